The reference index is meant to cover every cross-reference in a project, yet for slide masters and layouts it only looks at their triggers. A variable shown in a master's text, or an image placed on a layout, counts as unreferenced, so anything that trusts the index can treat it as unused. References made by decorations and placeholder templates on masters and layouts, including nested objects, should be indexed the way slide objects are. Such referrers belong to no slide but must still name their master or layout. Missing targets they point at may then surface as dangling.

AddMasters builds a sequence of name and trigger-collection pairs, one for each master and one for each of its layouts, and records what those triggers refer to. That is all it does. A master also has Decorations and Placeholders, which MasterObjectIds already walks to collect ids, so the code knows that objects live there. It accepts them as things that can be pointed at, but never asks what they point at themselves.

This matters because the objects on a master are ordinary SlideObject instances. They can carry text with a variable placeholder, bind a variable by name, or show an asset. AddObject knows how to read all of that, but its signature demands a Slide, and a master object has none. The early `continue` in AddMasters makes the gap plain: a master with no triggers is skipped entirely, whatever sits on it.

The consequence reaches callers. The variable commands collect unused variables by asking the index for referrers and keeping those whose count is zero. A variable that appears only in a footer on the master passes that test, so a cleanup would take it away while the footer still shows it. The asset side has the same shape: an image used only on a layout has no recorded referrer.

Take a master named "Corporate" with no triggers and one decoration whose text is "Points: {score}", with nothing else using score. Under the present lines the trigger count is zero, the loop moves on, and GetReferrers for the variable score gives an empty list. Under the new lines the master has one object, so it is not skipped, and the list holds one Referrer with kind Text, property "Text", the decoration as Holder, a null Slide, and a Layer whose Name is "Corporate".

A second case is a layout named "Title" with an ImageObject decoration whose AssetId is "logo". Today that asset has no referrer from the layout. Afterwards it has one of kind ObjectProperty with property "AssetId", held by the image and placed on a layer named "Title". If the layout also has triggers, their referrers are recorded first and share that same layer instance.

The smallest fix would be to make the slide parameter of AddObject nullable and call it from AddMasters. That works, but it leaves the reading of an object tangled with where the object sits. Triggers already have the better shape: TriggerReferences.Of yields what a trigger refers to and the caller adds the location. I give objects the same split. ReferencesOf yields target, kind, property and holder, and AddObject becomes a short method that attaches a slide, possibly null, and a layer. The rules for reading an object then exist once and serve both kinds of location.

I also consider a separate, reduced reader for master objects that handles only text and images. I reject it because the two readers would drift apart: the next property added for slide objects would be forgotten for masters, which is precisely the kind of gap I am closing. Everything that counts as a reference on a slide object should count on a master object, state text and state images included.

For the location I keep the stand-in layer that master triggers already use. A referrer with a null Slide and a layer named after the master or layout is therefore not a new form for callers, only a more frequent one. What is new is that such a referrer can have kind ObjectProperty or Text. Code that edits through Holder probably needs nothing else, but any consumer that assumes a slide for those kinds still has to be checked.

The walk over masters and layouts now has two users, AddMasters and MasterObjectIds, so I put it in one place, MasterSurfaces. It yields each master followed by its own layouts, with the name, the triggers and a flat list of objects. The flattening goes through SelfAndDescendants, as MasterObjectIds does now, so an image nested inside a decoration is found. OfType keeps dropping placeholders without a template. MasterObjectIds still returns the same ids in an ordinal set, which the reference cache depends on when it resolves object targets.

The filter on master trigger targets stays as it is: slide, scene, object and variable. It is a deliberate restriction on triggers, and widening it is a different question. It must not apply to objects, though, since assets are among the main things I want recorded for them. So the kind test sits inside the trigger loop only, and the comment above the loop has to say so, because the current wording would otherwise read as covering everything on a master.

Order deserves some care, since referrer lists promise the order in which references are found. Masters remain last, and each master still precedes its layouts, so existing trigger referrers keep their order relative to one another. Object referrers slot in after the triggers of the same master or layout. The comment in Build describes the sequence, so it has to mention this.

BuildProjectLevel is affected as well, because it describes masters and layouts as part of what it indexes. The reference cache turns its Targets into a set, and that set now includes variables and assets named by master objects. That is the desired result: if a layout image names an asset that no longer exists, it should come up as dangling just as one on a slide would. The same goes for a placeholder in master text that matches no variable. I want this stated openly, because a project that seems clean today may show such entries.

Blank values need no extra handling. The object reader only tests for null, as it does now, and passes every id on to Add, whose documented job is to ignore null or empty ids. The iterator is consumed immediately inside AddObject and nothing modifies the object during that time, so deferred evaluation brings no surprise. The cost is one more pass over master objects per build, which should be small beside the slides.

Tests should pin the two examples above, including the null Slide and the layer name. Further cases should cover a placeholder template with a variable in its text, an object nested in a group, a state image on a master object, and a master that has objects but no triggers. One test should confirm that a master trigger aimed at a kind outside the filter is still not recorded, and another that a slide object gives the same referrers as before, with the state as Holder for state text.

@@ -1,3 +1,4 @@
+using System.Collections.ObjectModel;
 using NortaRo.Core.Media;
 using NortaRo.Core.Model;
 using NortaRo.Core.Runtime;
@@ -6,6 +7,8 @@
 
 /// <summary>
 /// Index of every cross-reference in a project, keyed by the element that is referenced.
+/// Triggers and objects on slide masters and layouts count as referrers too. They belong to no slide, so their
+/// referrers have a null slide and sit on a stand-in layer that carries the name of the master or layout.
 /// </summary>
 public sealed class ReferenceIndex
 {
@@ -61,7 +64,8 @@
     public static ReferenceIndex Build(Project project)
     {
         // Settings go first and masters last, so referrer lists follow that order: project
-        // settings, then each scene followed by its slides, then masters and layouts.
+        // settings, then each scene followed by its slides, then each master followed by its
+        // layouts. Within one master or layout, triggers come before objects.
         var idx = new ReferenceIndex();
         idx.AddSettings(project);
         foreach (var scene in project.Scenes)
@@ -84,7 +88,8 @@
 
     /// <summary>
     /// Build the index for the pieces of a project that are not part of any slide: project settings, scene properties
-    /// and slide masters and layouts. Slides themselves are indexed with <see cref="BuildSlide"/>.
+    /// and slide masters and layouts, including the objects placed on them. Slides themselves are indexed with
+    /// <see cref="BuildSlide"/>.
     /// </summary>
     public static ReferenceIndex BuildProjectLevel(NortaRo.Core.Model.Project project)
     {
@@ -113,19 +118,23 @@
 
     private void AddMasters(Project project)
     {
-        // triggers on masters and layouts are recorded on a stand-in layer named after the master or layout; only
-        // slide, scene, object and variable targets are indexed.
-        var layers = project.Masters.SelectMany(m =>
-            new[] { ((string, System.Collections.ObjectModel.ObservableCollection<Trigger>))(m.Name, m.Triggers) }
-            .Concat(m.Layouts.Select(l => ((string, System.Collections.ObjectModel.ObservableCollection<Trigger>))(l.Name, l.Triggers))));
-        foreach (var (name, triggers) in layers)
-        {
-            if (triggers.Count == 0) continue;
+        // Triggers and objects on masters and layouts are recorded on a stand-in layer named after the master or
+        // layout, and without a slide. Both share one stand-in, so a caller can group them by layer.
+        foreach (var (name, triggers, objects) in MasterSurfaces(project))
+        {
+            if (triggers.Count == 0 && objects.Count == 0) continue;
             var tmpl = new Layer { Name = name, Triggers = triggers };
+
+            // For triggers only slide, scene, object and variable targets are indexed.
             foreach (var t in triggers)
                 foreach (var (part, index, target) in TriggerReferences.Of(t))
                     if (target.Kind is RefKind.Slide or RefKind.Scene or RefKind.Object or RefKind.Variable)
                         Add(target, ReferrerKind.Trigger, part.ToString(), t, null, tmpl, part, index);
+
+            // Objects have no such limit: a variable or asset used only on a master is in use all
+            // the same, and must not look unreferenced.
+            foreach (var o in objects)
+                AddObject(o, null, tmpl);
         }
     }
 
@@ -151,45 +160,59 @@
         }
     }
 
-    private void AddObject(SlideObject o, Slide slide, Layer layer)
+    /// <summary>
+    /// Record everything one object refers to. <paramref name="slide"/> is null for an object on a master or layout,
+    /// in which case <paramref name="layer"/> is the stand-in layer.
+    /// </summary>
+    private void AddObject(SlideObject o, Slide? slide, Layer layer)
+    {
+        foreach (var (target, kind, property, holder) in ReferencesOf(o))
+            Add(target, kind, property, holder, slide, layer);
+    }
+
+    /// <summary>
+    /// Every reference made by a single object and its states, without regard to where the object lives. Objects
+    /// nested inside it are not followed; callers pass those in one by one.
+    /// </summary>
+    private static IEnumerable<(IdRef Target, ReferrerKind Kind, string Property, object Holder)> ReferencesOf(SlideObject o)
     {
         // variable name bindings
         if (o is IVariableBound { VariableName: { } vb })
-            Add(new IdRef(RefKind.Variable, vb), ReferrerKind.ObjectProperty, "VariableName", o, slide, layer);
+            yield return (new IdRef(RefKind.Variable, vb), ReferrerKind.ObjectProperty, "VariableName", o);
         if (o is TimerObject { RunVariableName: { } rv })
-            Add(new IdRef(RefKind.Variable, rv), ReferrerKind.ObjectProperty, "RunVariableName", o, slide, layer);
+            yield return (new IdRef(RefKind.Variable, rv), ReferrerKind.ObjectProperty, "RunVariableName", o);
 
         // An image object records its asset only through this branch and never through the
         // MediaObject branch.
         if (o is ImageObject imageObject)
         {
             if (imageObject.AssetId is { } imgA)
-                Add(new IdRef(RefKind.Asset, imgA), ReferrerKind.ObjectProperty, "AssetId", o, slide, layer);
+                yield return (new IdRef(RefKind.Asset, imgA), ReferrerKind.ObjectProperty, "AssetId", o);
         }
         else if (o is MediaObject { AssetId: { } mediaA })
-            Add(new IdRef(RefKind.Asset, mediaA), ReferrerKind.ObjectProperty, "AssetId", o, slide, layer);
+            yield return (new IdRef(RefKind.Asset, mediaA), ReferrerKind.ObjectProperty, "AssetId", o);
         // This check is separate from the asset branches, so a video can record both AssetId and
         // PosterAssetId.
         if (o is VideoObject { PosterAssetId: { } poster })
-            Add(new IdRef(RefKind.Asset, poster), ReferrerKind.ObjectProperty, "PosterAssetId", o, slide, layer);
+            yield return (new IdRef(RefKind.Asset, poster), ReferrerKind.ObjectProperty, "PosterAssetId", o);
 
         // {variableName} placeholders in rendered text
         foreach (var v in VariableText.FindReferences(o.Text).Distinct())
-            Add(new IdRef(RefKind.Variable, v), ReferrerKind.Text, "Text", o, slide, layer);
+            yield return (new IdRef(RefKind.Variable, v), ReferrerKind.Text, "Text", o);
         foreach (var v in VariableText.FindReferences(o.Accessibility.AltText).Distinct())
-            Add(new IdRef(RefKind.Variable, v), ReferrerKind.Text, "AltText", o, slide, layer);
+            yield return (new IdRef(RefKind.Variable, v), ReferrerKind.Text, "AltText", o);
         if (o is MarkerObject m)
             foreach (var v in VariableText.FindReferences(m.Content).Distinct())
-                Add(new IdRef(RefKind.Variable, v), ReferrerKind.Text, "Content", o, slide, layer);
+                yield return (new IdRef(RefKind.Variable, v), ReferrerKind.Text, "Content", o);
 
         // The holder here is the state itself, not the object, so callers editing a state's text
         // or image find the state directly.
         foreach (var state in o.States)
         {
             foreach (var v in VariableText.FindReferences(state.Text).Distinct())
-                Add(new IdRef(RefKind.Variable, v), ReferrerKind.Text, "Text", state, slide, layer);
+                yield return (new IdRef(RefKind.Variable, v), ReferrerKind.Text, "Text", state);
             if (state.ImageAssetId is { } sa)
-                Add(new IdRef(RefKind.Asset, sa), ReferrerKind.ObjectProperty, "ImageAssetId", state, slide, layer);
+                yield return (new IdRef(RefKind.Asset, sa), ReferrerKind.ObjectProperty, "ImageAssetId", state);
         }
     }
 
@@ -197,11 +220,36 @@
 
     /// <summary>Ids of every object living in a slide master or one of its layouts.</summary>
     public static HashSet<string> MasterObjectIds(Project project) =>
-        project.Masters
-               .SelectMany(m => m.Decorations.Concat(m.Placeholders.Select(p => p.Template).OfType<SlideObject>()).Concat(m.Layouts.SelectMany(l => l.Decorations.Concat(l.Placeholders.Select(p => p.Template).OfType<SlideObject>()))))
-               .SelectMany(o => o.SelfAndDescendants())
-               .Select(o => o.Id)
-               .ToHashSet(StringComparer.Ordinal);
+        MasterSurfaces(project)
+            .SelectMany(s => s.Objects)
+            .Select(o => o.Id)
+            .ToHashSet(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Every slide master, each followed by its own layouts, as the name, triggers and objects it holds. The objects
+    /// are its decorations and then its placeholder templates, each followed by whatever is nested inside it.
+    /// </summary>
+    private static IEnumerable<(string Name, ObservableCollection<Trigger> Triggers, List<SlideObject> Objects)> MasterSurfaces(Project project)
+    {
+        foreach (var master in project.Masters)
+        {
+            // A placeholder may have no template; OfType drops those.
+            var masterRoots = master.Decorations
+                .Concat(master.Placeholders.Select(p => p.Template).OfType<SlideObject>());
+            yield return (master.Name, master.Triggers, WithDescendants(masterRoots));
+
+            foreach (var layout in master.Layouts)
+            {
+                var layoutRoots = layout.Decorations
+                    .Concat(layout.Placeholders.Select(p => p.Template).OfType<SlideObject>());
+                yield return (layout.Name, layout.Triggers, WithDescendants(layoutRoots));
+            }
+        }
+    }
+
+    /// <summary>The given objects and everything nested inside them, as one flat list.</summary>
+    private static List<SlideObject> WithDescendants(IEnumerable<SlideObject> roots) =>
+        roots.SelectMany(o => o.SelfAndDescendants()).ToList();
 
     /// <summary>True if some element of the project has this kind and id.</summary>
     public static bool Exists(Project project, IdRef r) => r.Kind switch
